On the gamble page, the Gamble and Collect clicks each spell out the same click sound and button locking, and the locking rule is explained for only one of them. State that shared behaviour once, so the two choices cannot drift apart, with no change for players.

OnGambleClick and OnCollectClick do the same thing: play AudioPath.FivePoker_CLICK, set gambleBtn and collectBtn to not interactable, then call Send. Only the subcommand differs, 13 against 14. The comment saying why both buttons stay locked sits in the Gamble handler alone, although Collect depends on the same rule. SetDealerCard holds the opposite pair of assignments, so the fact that the two buttons always change together is written out three times. Someone who adjusts one handler could easily leave a button live in the other, and a second request could then go out.

I want the pair of buttons to have one switch, SetButtonsInteractable, used by SetDealerCard with true and by the sending path with false. The sound and the lock then move to the top of Send, which both handlers already call as their last step. Each handler is left with just its subcommand. I considered only extracting the button switch, but that would still leave the sound and the lock repeated in both handlers. A third method between the handlers and Send would work too, but it would add a layer with nothing of its own to decide. The cost is that Send now means a player's choice rather than a bare request, which fits the two handlers that use it here.

Order matters slightly, so I keep it: sound first, then the lock, then the request. With a stake of 500, clicking Collect today plays the sound, sets both buttons to false and calls Send(14), which puts 500 in iBet. Afterwards the handler calls Send(14) straight away, and Send plays the sound, sets both to false and puts the same 500 in iBet. Gamble follows the same path with 13. The listeners keep their handler names, and SetDealerCard keeps its signature, so the root that opens the page and passes dealerCard and gambleAmount needs no adjustment.

A test should pin down that either click leaves both buttons not interactable and issues exactly one request with its own subcommand, and that a following SetDealerCard makes both interactable again. The lock comment moves along with the lock, where it now covers both choices.

@@ -52,8 +52,7 @@
         playerCard.gameObject.SetActive(false);
         stake = amount;
         stakeText.text = StringUtils.FormatBalanceStr(stake);
-        gambleBtn.interactable = true;
-        collectBtn.interactable = true;
+        SetButtonsInteractable(true);
     }
 
     //sub 13：玩家的牌；赢了它做下一轮的庄家牌
@@ -78,24 +77,26 @@
 
     private void OnGambleClick()
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioPath.FivePoker_CLICK);
-        // Both buttons stay locked until SetDealerCard runs again, so no second request goes out
-        // before the reply.
-        gambleBtn.interactable = false;
-        collectBtn.interactable = false;
         Send(13);
     }
 
     private void OnCollectClick()
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioPath.FivePoker_CLICK);
-        gambleBtn.interactable = false;
-        collectBtn.interactable = false;
         Send(14);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        gambleBtn.interactable = interactable;
+        collectBtn.interactable = interactable;
     }
 
     private void Send(int subcmd)
     {
+        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioPath.FivePoker_CLICK);
+        // Both buttons stay locked until SetDealerCard runs again, so no second request goes out
+        // before the reply.
+        SetButtonsInteractable(false);
         JokerPokerProto.CS_SUBS_GAME_START req = new JokerPokerProto.CS_SUBS_GAME_START();
         // Both requests reuse the deal request's shape, with the stake carried in iBet.
         req.iBet = (int)stake;
